A message dialog can report an answer it never offered. Closing an Ok-only or a Yes/No dialog without a button reports Cancel, though neither has a Cancel button. A command whose button is not shown still sets its answer, and a second press after closing overwrites the first.

The reported answer should always fit the buttons shown. Closing without a button should mean Ok for Ok-only, No for Yes/No, and Cancel where Cancel is offered. The first answer should stand, and a dialog shown again should start without the earlier answer. Callers act on this value, so it must be trustworthy.

The view model knows the requested button set only while the constructor runs. It turns the set into OkButtonVisible, CancelButtonVisible and YesNoButtonsVisible and then forgets it. Nothing that concerns the result looks at those flags: the result field starts at DisplayMessageResult.Cancel whatever was requested, and OnButtonPress stores whatever value it is given. So the visible half of the dialog follows the button set and the reported half does not.

The starting value is the part a caller is most likely to meet. The field's own comment says that if IsMessageDisplayed is turned off any other way, Result keeps Cancel. That is right for OkCancel and YesNoCancel. For YesNo it hands back a third answer to a two-way question, and for Ok it reports a cancellation where the user could only acknowledge. A caller that switches over Yes and No then falls through to whatever its last branch happens to be.

I want the value to depend on the set: Ok for Ok, No for YesNo, Cancel for everything else. No is the natural reading for YesNo because closing the window is not agreement, and a caller that only tests for Yes behaves as before. The alternative is to keep Cancel and expect every caller to translate it, which spreads knowledge of button sets over call sites when this class already has it. This is a visible change for anyone who compares a YesNo or Ok outcome with Cancel, so such comparisons still have to be checked.

The second gap is in the commands. They are all created for every button set, and OnButtonPress never asks whether the button exists. With DisplayMessageButtons.Ok, executing NoCommand sets Result to No and closes the dialog. Hiding a button probably keeps the mouse away from it, but a key binding or a piece of code can still run the command. I could create only the commands that apply and leave the others null, but a view binding to these properties, or code executing them, should not suddenly meet null. Checking inside OnButtonPress keeps every command present and makes the inapplicable ones do nothing.

For that check I reuse the three visibility flags instead of keeping a separate collection of permitted answers. A small IsOffered switch maps Ok and Cancel to their own flags and both Yes and No to YesNoButtonsVisible. What is shown and what is accepted then come from the same source and cannot drift apart, and no new import is needed. I considered telling SimpleCommand when it may execute, but the constructor calls here only pass an action, so I do not want to assume more about that type.

The third gap is timing. OnButtonPress sets Result and then clears IsMessageDisplayed, and it does the same again if another command arrives afterwards. Take OkCancel: OkCommand runs, Result is Ok and the dialog is marked closed; then CancelCommand runs, perhaps from a quick second key press. Under the present lines Result becomes Cancel, although a listener may already have acted on Ok. With the check on IsMessageDisplayed the second call returns at once and Result remains Ok.

That check makes IsMessageDisplayed the thing that decides whether an answer is welcome, so I have to consider its public setter. Someone can set it back to true. Commands then work again, which is right, but Result would still hold the earlier answer, and closing without a button would report it as if it were new. With YesNo, answering Yes, showing the dialog again and setting IsMessageDisplayed to false leaves Yes today. I reset Result to the dismiss value when the property goes from false to true, and the same sequence then ends with No.

The order of that reset matters for the same reason it does in OnButtonPress. Result changes first and the display flag second, so a listener reacting to the dialog being shown again does not read the old answer. Setting true while it is already true leaves Result alone, and so does setting false; the latter is essential, because closing after a press must keep the chosen value.

The constructor signature stays as it is, so DisplayMessage, which passes a title and message pair, the buttons and the icon through its factory, needs no change to compile. I assign the result field directly in the constructor, since nobody can be subscribed yet. A button set outside the four known ones shows no buttons, so every command is ignored there, and its starting answer stays Cancel. The comments that promise an unconditional Cancel become false and have to be rewritten along with the code.

Tests should pin the starting Result for all four button sets, and that setting IsMessageDisplayed to false leaves it in place. For each set, every offered command should store its answer and close, while every other command should leave both properties untouched. Two further cases matter: a second command after closing does not alter Result, and showing the dialog again restores the starting answer and accepts a new one. One more should listen for the property change and confirm that Result is already final when IsMessageDisplayed turns false.

@@ -1,7 +1,9 @@
 /*
  * Backs a message dialog: the constructor turns the requested button set into visibility flags and
- * wires one command per button. Each command stores its result and then clears IsMessageDisplayed
- * so the view can close. Result stays Cancel until a command runs.
+ * wires one command per button. A command whose button is shown stores its result and then clears
+ * IsMessageDisplayed so the view can close; a command whose button is not shown does nothing, and
+ * neither does any command once the dialog is closed. Until a command runs, Result is the answer
+ * that closing without a button stands for: Ok for Ok, No for YesNo, otherwise Cancel.
  */
 using DeepL.Utilities.Presentation;
 using DeepL.ViewModels.Helper;
@@ -26,7 +28,8 @@
 }
 
 /// <summary>
-/// View model for a message dialog that records which button was pressed
+/// View model for a message dialog that records which button was pressed. For the known button sets
+/// the recorded result is always one that the shown buttons offer.
 /// </summary>
 public class DisplayMessageViewModel:ViewModelBase
 {
@@ -43,14 +46,27 @@
 
     private bool isMessageDisplayed = true;
     /// <summary>
-    /// Default result; if IsMessageDisplayed is turned off any other way, Result keeps Cancel.
+    /// Answer reported when IsMessageDisplayed is turned off without a button press.
     /// </summary>
-    private DisplayMessageResult result = DisplayMessageResult.Cancel;
+    private readonly DisplayMessageResult dismissResult;
+    private DisplayMessageResult result;
 
+    /// <summary>
+    /// Turning this back on asks the question anew: Result returns to the dismiss answer first, so
+    /// an earlier answer is not reported again.
+    /// </summary>
     public bool IsMessageDisplayed
     {
         get => isMessageDisplayed;
-        set => SetAndRaisePropertyChanged(ref isMessageDisplayed, value);
+        set
+        {
+            if (value && !isMessageDisplayed)
+            {
+                this.Result = this.dismissResult;
+            }
+
+            SetAndRaisePropertyChanged(ref isMessageDisplayed, value);
+        }
     }
 
     public DisplayMessageResult Result
@@ -59,6 +75,10 @@
         private set => SetAndRaisePropertyChanged(ref result, value);
     }
 
+    /// <summary>
+    /// The button set decides which buttons are shown, which commands have an effect and which
+    /// result stands for closing the dialog without a button.
+    /// </summary>
     public DisplayMessageViewModel(TitleAndMessage titleAndMessage, DisplayMessageButtons buttons,
         DisplayMessageIcon icon)
     {
@@ -70,6 +90,8 @@
         this.CancelButtonVisible = buttons is DisplayMessageButtons.OkCancel or DisplayMessageButtons.YesNoCancel;
         this.YesNoButtonsVisible = buttons is DisplayMessageButtons.YesNo or DisplayMessageButtons.YesNoCancel;
         this.Icon = icon;
+        this.dismissResult = GetDismissResult(buttons);
+        this.result = this.dismissResult;
 
         this.OkCommand = new SimpleCommand(() => this.OnButtonPress(DisplayMessageResult.Ok));
         this.CancelCommand = new SimpleCommand(() => this.OnButtonPress(DisplayMessageResult.Cancel));
@@ -79,11 +101,35 @@
 
     /// <summary>
     /// Result is set before the dialog is hidden, so a listener reacting to IsMessageDisplayed
-    /// turning false already sees the chosen result.
+    /// turning false already sees the chosen result. A press is ignored when the dialog is already
+    /// closed or when its button is not part of the requested set.
     /// </summary>
     private void OnButtonPress(DisplayMessageResult selectedResult)
     {
+        if (!this.IsMessageDisplayed || !this.IsOffered(selectedResult))
+        {
+            return;
+        }
+
         this.Result = selectedResult;
         this.IsMessageDisplayed = false;
     }
+
+    private bool IsOffered(DisplayMessageResult candidate) => candidate switch
+    {
+        DisplayMessageResult.Ok => this.OkButtonVisible,
+        DisplayMessageResult.Cancel => this.CancelButtonVisible,
+        DisplayMessageResult.Yes or DisplayMessageResult.No => this.YesNoButtonsVisible,
+        _ => false
+    };
+
+    /// <summary>
+    /// Without a Cancel button, closing acknowledges an Ok dialog and declines a YesNo dialog.
+    /// </summary>
+    private static DisplayMessageResult GetDismissResult(DisplayMessageButtons buttons) => buttons switch
+    {
+        DisplayMessageButtons.Ok => DisplayMessageResult.Ok,
+        DisplayMessageButtons.YesNo => DisplayMessageResult.No,
+        _ => DisplayMessageResult.Cancel
+    };
 }
